Choosing a transform among several candidates is written as two hand-rolled search loops that differ only in the name test, so the selection rules are buried in loop plumbing. Make each preference readable at a glance, with exactly the same transform chosen as today.

When the codes are 4326 to 3857, the present code walks `trList` and keeps the first entry whose lowercased name contains "ellipsoid". If `tr` is still null, a second walk keeps the first entry whose name ends with "ifoss". Both walks have the same shape: a `foreach`, an `if`, an assignment to `tr` and a `break`. Only the condition carries meaning, and it sits in the middle of eight lines each time.

What each loop expresses is "first match, or null", which is what `FirstOrDefault` returns for an interface type such as `ICartographicTransform`. I prefer it to a private search helper taking a predicate, since that would only restate a standard library method. I also keep the two searches apart instead of joining the conditions with an "or": the ellipsoid rule has priority over the suffix rule and applies to one pair of codes only, and a merged predicate would let list order decide between them. The call needs `System.Linq` in scope, which the file already imports.

Take 4326 to 3857 with names "Grid_A", "WGS_Ellipsoid_1" and "Ellipsoid_2". The loop stops at "WGS_Ellipsoid_1", and `FirstOrDefault` returns that same entry, as it also goes in list order and stops at the first hit. For another pair of codes with "Grid_A" and "Shift_ifoss", the first search is skipped and the second gives "Shift_ifoss" both ways. With no match, `tr` stays null in both forms, so the null check that follows each search behaves as before.

The string comparisons have to stay exactly as they are: the ellipsoid test ignores case through `ToLower`, while the suffix test does not, so "Shift_IFOSS" is not matched now and must not become a match. A test should pin down that asymmetry, the first of two matching names winning, and the ellipsoid entry beating an earlier "ifoss" entry for 4326 to 3857.

@@ -422,26 +422,12 @@
                 {
                     if (fromCrs.AuthorityCode.Code == "4326" && toCrs.AuthorityCode.Code == "3857")
                     {
-                        foreach (ICartographicTransform aux in trList)
-                        {
-                            if (aux.Name.ToLower().Contains("ellipsoid"))
-                            {
-                                tr = aux;
-                                break;
-                            }
-                        }
+                        tr = trList.FirstOrDefault(aux => aux.Name.ToLower().Contains("ellipsoid"));
                     }
 
                     if (tr == null)
                     {
-                        foreach (ICartographicTransform aux in trList)
-                        {
-                            if (aux.Name.EndsWith("ifoss"))
-                            {
-                                tr = aux;
-                                break;
-                            }
-                        }
+                        tr = trList.FirstOrDefault(aux => aux.Name.EndsWith("ifoss"));
                     }
 
                     if (tr == null)
